When the SDT chosen for a wizard, or the SELDAZOWizardSteps SDT, is missing from the model, building the wizard's variables gives no hint of what is wrong. Generation should stop with an error that says which SDT is at fault and which variables need it, so users can fix their model.

The WizardSDT variable is typed from whatever the node's SDT member resolves to, through an as-cast. If nothing comes back, or the object is some other kind, wizardSdt is null and goes straight into DefineVariableOnSDT. The steps lookup has the same gap: the result of Get for SELDAZOWizardSteps is used without a look at it. What the helper does with null still has to be checked, but at best it probably fails without naming the SDT, and at worst it leaves a variable with no usable type.

I want the failure raised where the lookup happens, because only there is it known which SDT was wanted and why. Skipping the affected variable would be gentler, but the generated code probably refers to it, so the problem would only move further from its cause. An InvalidOperationException fits, since the state of the model is at fault and not the varsPart argument.

For the chosen SDT, null after the cast has two causes with different remedies, so I keep the uncast object long enough to tell them apart. If GetKBObject returns null, today null reaches DefineVariableOnSDT; afterwards the error says the SDT was not found in the model. If it returns an object whose type is called Procedure, today the cast turns that into the same null; afterwards the error says the selected object is a Procedure, not an SDT. With no SELDAZOWizardSteps in the model, Get presumably returns null, and the message names that SDT together with Steps and Step.

Because the variables are yielded one at a time, the exception appears during enumeration, after earlier ones such as IsValidWizard have been handed over. Valid SDTs reach the helper exactly as now. Tests should pin the three failing cases with their messages, plus one model where both SDTs resolve and WizardSDT and Steps still come out. The comments beside both lookups have to describe the new outcome.

@@ -127,16 +127,28 @@
             yield return new FormVariable(variable, "IsValidWizard");
             variable = new Variable(varsPart);
             // This SDT comes from the SDT member resolved against the designer part's model, not
-            // from a lookup by name. The as-cast yields null when the returned object is not a
-            // Jalnora.Genexus.Common.Objects.SDT, and that null is passed to DefineVariableOnSDT
-            // unchanged.
-            Jalnora.Genexus.Common.Objects.SDT wizardSdt = SDT.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.SDT;
+            // from a lookup by name. The as-cast yields null when there is no such object or when
+            // it is not a Jalnora.Genexus.Common.Objects.SDT. Enumeration then stops with an error
+            // that says which of the two happened.
+            object wizardObject = SDT.GetKBObject(FormDesignerPart.Model);
+            Jalnora.Genexus.Common.Objects.SDT wizardSdt = wizardObject as Jalnora.Genexus.Common.Objects.SDT;
+            if (wizardSdt == null)
+            {
+                throw new InvalidOperationException(wizardObject == null
+                    ? "The SDT selected for the wizard was not found in the model, so the WizardSDT variable cannot be defined."
+                    : string.Format("The object selected as the SDT of the wizard is a {0}, not an SDT, so the WizardSDT variable cannot be defined.", wizardObject.GetType().Name));
+            }
             CommonHelpers.DefineVariableOnSDT(variable, wizardSdt);
             yield return new FormVariable(variable, "WizardSDT");
             variable = new Variable(varsPart);
             // The steps list is bound by name to the SELDAZOWizardSteps SDT in the model. Both
-            // Steps and Step depend on it, so renaming that SDT breaks both variables.
+            // Steps and Step depend on it, so when no SDT has that name, for example after a
+            // rename, enumeration stops here with an error.
             stepsSdt = Jalnora.Genexus.Common.Objects.SDT.Get(FormDesignerPart.Model, new QualifiedName("SELDAZOWizardSteps"));
+            if (stepsSdt == null)
+            {
+                throw new InvalidOperationException("The SELDAZOWizardSteps SDT was not found in the model, so the Steps and Step variables of the wizard cannot be defined.");
+            }
             CommonHelpers.DefineVariableOnSDT(variable, stepsSdt);
             yield return new FormVariable(variable, "Steps");
             variable = new Variable(varsPart);
